An installation records the environment, the included packages and the file list of a deploy, but nothing tells how one deploy differs from another. Anyone who wants to know must compare the properties by hand and decide alone what a missing file list means.

Let an installation report what changed since an earlier one: environment, each of the two packages, and files that appeared or disappeared. Ids, time and outcome are not changes, nor are file order and repeats. If either file list is missing, say so rather than report files as changed or the deploys as unchanged. Existing members and the stored XML stay as they are.

Installation holds everything needed to describe a deploy: EnvironmentId, the two package flags and VerFiles, next to the ids, the time and the outcome. It can turn itself into InstallationData and back, and that is all the behaviour around these lines. Two installations of the same application can sit side by side in a history, yet the type offers no answer to the first question such a history raises, which is what the newer deploy did differently.

The need is already half present in the program. The cloud service walks installations and passes its own verFiles together with ins.VerFiles to a check named AreCompatibleVerfiles. That is probably a yes or no answer, and its exact rule still has to be checked. It is no substitute for a list of what appeared and what went away, and I do not want to alter or replace it here. I only want the entity to answer the question about its own data.

The part that is easy to get wrong is the file list. VerFiles is a plain string array, and nothing in its declaration promises that it is set. InstallationData has a settable VerFiles written as an XML array; the serializer leaves out the element for a null array and leaves the property null when the element is absent. An empty array is different: it writes an empty element and comes back empty. So null means that no list is recorded, while empty means that a list is recorded and has nothing in it. A comparison by hand either fails on null or quietly treats it as empty, and the second is worse because it reports every file as added or removed.

I therefore put the comparison on Installation as ChangesSince, taking the earlier installation, and return a small InstallationChanges object. A method that only returns the two file arrays would be shorter, but it would drop the environment and the packages, and it would leave no room to say that the file lists could not be compared. Putting the method on InstallationData is the other option the file suggests, but that type is the mutable twin for the serializer, and I would rather keep it free of behaviour.

The result has EnvironmentChanged, GamPackageChanged and FlowPackageChanged as plain inequality tests on the matching properties. VerFilesCompared is true only when both arrays are non-null. AddedVerFiles and RemovedVerFiles are the set differences in each direction, and both are empty arrays, never null, when no comparison is possible. IsUnchanged sums it up, and it demands VerFilesCompared as well, so an unknown file list can never pass for an identical deploy. I prefer that polarity to a "has changes" flag, because a false value there would read as "nothing changed" in exactly the case where we do not know.

Take an earlier installation with EnvironmentId 3, both packages left out and VerFiles of "a.ver" and "b.ver", and a later one with EnvironmentId 3, GamPackageIncluded true and VerFiles of "b.ver" and "c.ver". Today a caller holds two objects and has to work out the rest. With the new method, GamPackageChanged is true, EnvironmentChanged and FlowPackageChanged are false, AddedVerFiles holds "c.ver", RemovedVerFiles holds "a.ver", and IsUnchanged is false.

Now let the earlier installation have a null VerFiles and let everything else match. Today a direct set difference over the two arrays throws on the null. With the new method, VerFilesCompared is false, both file arrays are empty, the three flags are false and IsUnchanged is still false. If both lists are empty rather than null, VerFilesCompared is true and IsUnchanged is true, since two recorded lists without entries really are the same.

For the comparison of names I use Except with StringComparer.Ordinal. It ignores order and collapses repeats, which suits a question about which files are present. Ordinal means that "A.ver" and "a.ver" count as different. Nothing in these lines says that the strings are case-insensitive paths, so exact comparison is the choice that assumes least. If AreCompatibleVerfiles turns out to ignore case, the two answers could disagree, and that is worth a look before anyone shows them together.

Guid, DeployId, Timestamp and Succeeded stay out of the result. The first three identify an attempt and should differ between any two, so counting them would make IsUnchanged useless. The outcome says how the attempt ended, not what it contained. I also do not enforce that the argument is older by Timestamp: the caller chooses the baseline, and swapping the two simply swaps added and removed. A null argument is a caller mistake and throws ArgumentNullException, because a first deploy has no earlier one to compare with.

The existing surface keeps its shape. VerFiles stays a string array with the same accessors, ToData passes the same eight values, and InstallationData gains no member, so the XML is the same as before. The only new dependency is System.Linq, which Application already appears to rely on for its Select over the loaded data. I also spell out the null meaning in the comments on both VerFiles properties, since the comparison now depends on it, and mention the comparison in the header comment.

Tests should pin down the mixed example above in both directions, so that a swap of added and removed is caught. They should cover null on either side and on both, two empty lists, the same files in another order and with a repeat, and each of the three flags changing alone. One more case should give two installations that differ only in ids, time and outcome and expect IsUnchanged to be true. A round trip through the serializer with a null and with an empty VerFiles is worth having too, because the difference between unknown and empty rests on it.

@@ -3,8 +3,10 @@
  * packages, environment and file list. The public properties are read-only. InstallationData is
  * its mutable XML twin, and FromData and ToData copy all eight values across in constructor order.
  * VerFiles is assigned by reference in both directions, so both objects share the same array.
+ * ChangesSince compares two installations and returns the differences as InstallationChanges.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Jalnora.GxCloud.Common.Entities
@@ -18,6 +20,10 @@
 		public bool GamPackageIncluded { get; private set; }
 		public bool FlowPackageIncluded { get; private set; }
 		public int EnvironmentId { get; private set; }
+
+		/// <summary>
+		/// Null when no file list is recorded, which is not the same as an empty list.
+		/// </summary>
 		public string[] VerFiles { get; private set; }
 
 		/// <summary>
@@ -41,9 +47,68 @@
 			return new Installation(inst.Guid, inst.DeployId, inst.Timestamp, inst.Succeeded, inst.GamPackageIncluded, inst.FlowPackageIncluded, inst.EnvironmentId, inst.VerFiles);
 		}
 
+		/// <summary>
+		/// Tells how the content of this installation differs from that of an earlier one. Ids,
+		/// timestamp and outcome are not compared. The caller chooses the baseline, its timestamp
+		/// is not checked.
+		/// </summary>
+		public InstallationChanges ChangesSince(Installation earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			return new InstallationChanges(earlier, this);
+		}
+
 		public InstallationData ToData()
 		{
 			return new InstallationData(Guid, DeployId, Timestamp, Succeeded, GamPackageIncluded, FlowPackageIncluded, EnvironmentId, VerFiles);
+		}
+	}
+
+	/// <summary>
+	/// The differences between two installations, as returned by Installation.ChangesSince.
+	/// </summary>
+	public class InstallationChanges
+	{
+		public bool EnvironmentChanged { get; private set; }
+		public bool GamPackageChanged { get; private set; }
+		public bool FlowPackageChanged { get; private set; }
+
+		/// <summary>
+		/// False when either installation has no recorded file list. AddedVerFiles and
+		/// RemovedVerFiles are empty then and say nothing about the files.
+		/// </summary>
+		public bool VerFilesCompared { get; private set; }
+		public string[] AddedVerFiles { get; private set; }
+		public string[] RemovedVerFiles { get; private set; }
+
+		internal InstallationChanges(Installation earlier, Installation later)
+		{
+			EnvironmentChanged = earlier.EnvironmentId != later.EnvironmentId;
+			GamPackageChanged = earlier.GamPackageIncluded != later.GamPackageIncluded;
+			FlowPackageChanged = earlier.FlowPackageIncluded != later.FlowPackageIncluded;
+
+			VerFilesCompared = earlier.VerFiles != null && later.VerFiles != null;
+			AddedVerFiles = VerFilesCompared ? ListedOnlyInFirst(later.VerFiles, earlier.VerFiles) : new string[0];
+			RemovedVerFiles = VerFilesCompared ? ListedOnlyInFirst(earlier.VerFiles, later.VerFiles) : new string[0];
+		}
+
+		/// <summary>
+		/// True only when the file lists could be compared and nothing differs.
+		/// </summary>
+		public bool IsUnchanged
+		{
+			get
+			{
+				return VerFilesCompared && AddedVerFiles.Length == 0 && RemovedVerFiles.Length == 0
+					&& !EnvironmentChanged && !GamPackageChanged && !FlowPackageChanged;
+			}
+		}
+
+		private static string[] ListedOnlyInFirst(string[] first, string[] second)
+		{
+			return first.Except(second, StringComparer.Ordinal).ToArray();
 		}
 	}
 
@@ -90,7 +155,8 @@
 		public int EnvironmentId { get; set; }
 
 		/// <summary>
-		/// Written as a VerFiles element that holds one File element per string.
+		/// Written as a VerFiles element that holds one File element per string. A null array writes
+		/// no element and loads as null again, an empty array writes an empty element.
 		/// </summary>
 		[XmlArray("VerFiles")]
 		[XmlArrayItem(ElementName = "File", Type = typeof (string))]
